One volume is analyzed for more than one anatomical region, but VolumeAnalyzerInputs treats each region's inputs as unrelated. To get inputs for a second region, a caller must gather all the constructor arguments again, and the slope and intercept adjustment is repeated. Comparison only gives equal or not equal, so a caller cannot tell a change of region from a change of volume. We want to obtain inputs for another region from existing inputs with everything else carried over, and to ask whether two sets of inputs describe the same volume. Equality results must stay as they are.

VolumeAnalyzerInputs holds everything one analysis run needs, and its public constructor does two derivations before storing anything. It adjusts the rescale slope and intercept for whether the original pixel data was signed, and it converts the domain anatomical region to the Ok.Analysis type. Nothing on the class lets a caller start from an instance whose derivations are already done. The only way to a second region is to supply every argument again.

That matters because the segmentation code does exactly this: it builds one set of inputs with AnatomicalRegion.All and another with a specific region, passing the same other arguments both times. The slope and intercept are therefore adjusted twice for one volume. Each construction also consults the VolumeServiceState on its own. That object is probably mutable, so two sets of inputs meant for one volume could in principle end up with different adjustments.

The second gap is in the comparison. Equals joins five property comparisons with a null check and returns one boolean. The anatomical region is the only one of the five that says which part of the volume is wanted; the other four describe the volume and its images. When Equals returns false, a caller cannot tell whether the volume was replaced or just another region was requested, unless it repeats the four comparisons itself.

I address both with two public members. ForAnatomicalRegion takes a domain region, converts it with OkConversion.ToOkAnatomicalRegion and hands the stored values to the private constructor. HasSameVolumeInputs compares RescaleSlopeAndIntercept, VolumeInformation, ImageStack and RenderImageStackBounds. Equals then becomes HasSameVolumeInputs plus the region, so the list of volume properties lives in one place and the two answers cannot drift apart.

The derived instance has to go through the private constructor. The public one wants a VolumeServiceState, which the class does not keep, and storing it just for this purpose would tie a fixed value to an object that may change later. The instance already holds the adjusted pair, so carrying it over is simpler and guarantees that both sets of inputs agree. I also considered accepting the Ok.Analysis region type directly, but callers work with the domain type when they construct inputs, and the new method should read the same way to them.

Take inputs that hold slope 1 and intercept -1024 for AnatomicalRegion.All, with a thread count of 4. Today, inputs for a different region need a full construction, and comparing the two with Equals gives false with no further information. With the new members, ForAnatomicalRegion returns an instance that also holds slope 1, intercept -1024 and thread count 4. Equals between the two still gives false, provided the two domain regions convert to different Ok.Analysis values, while HasSameVolumeInputs gives true. If the second set has a different ImageStack instead, both methods give false.

Null and thread count need care. Equals currently returns false for a null argument, and it still does, because HasSameVolumeInputs checks for null first and the && stops before other.AnatomicalRegion is read. Two null property values still count as equal, since every comparison keeps using Object.Equals. SegmentationThreadCount stays out of both methods: inputs that match in everything but thread counts of 4 and 8 are equal today and remain equal. The region is now compared last instead of second, which can only affect how much work a failing comparison does, not its result, as long as the property types have Equals methods without side effects.

The hash calculation can stay as it is, because it weights the same five properties that Equals still depends on. Its comment should say where that set is now defined, so that someone who adds a property to HasSameVolumeInputs knows to look at the hash too. The comment on the private constructor should explain why ForAnatomicalRegion may bypass the adjustment helper, and the header should mention this second way to obtain an instance. Existing callers keep compiling, because the constructors and both Equals overloads keep their signatures.

Tests should derive inputs for a second region and check that the region is the converted one and that all five other properties match the source. They should also check that the source still holds its own region afterwards. Deriving for the region the source already has should give a separate instance that is equal to it and has the same hash code. For HasSameVolumeInputs, I would pin true for a pair that differs only in region, true for a pair that differs only in thread count, false for each of the four volume properties changed on its own, and false for null. Changing a property on its own should still make Equals false, except for the thread count.

@@ -3,7 +3,9 @@
  * and compares by content. The public constructor derives what gets stored: it adjusts the rescale
  * slope and intercept for whether the original pixel data was signed, and it converts the domain
  * anatomical region to the Ok.Analysis type. It then chains to the private constructor, which only
- * assigns.
+ * assigns. Inputs for another anatomical region of the same volume can be derived from an existing
+ * instance: everything except the region is carried over, including the adjusted slope and
+ * intercept. Two instances can also be compared for describing the same volume.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Private, so any instance built from outside gets its slope and intercept from the
-        /// adjustment helper rather than raw from VolumeInformation.
+        /// adjustment helper rather than raw from VolumeInformation. ForAnatomicalRegion calls it
+        /// directly, because the instance it starts from already holds the adjusted values and the
+        /// VolumeServiceState needed to adjust them again is not stored.
         /// </summary>
         private VolumeAnalyzerInputs(VolumeInformation volumeInformation, RescaleSlopeAndIntercept rescaleSlopeAndIntercept,
             Ok.Analysis.AnatomicalRegion anatomicalRegion, Ok.Analysis.ImageStack analysisImageStack, Bounds3 renderImageStackBounds,
@@ -51,29 +55,53 @@
         public Bounds3 RenderImageStackBounds { get; private set; }
         public int SegmentationThreadCount { get; private set; }
 
+        /// <summary>
+        /// Creates the inputs for analyzing another anatomical region of the same volume. Only the
+        /// region is replaced. The slope and intercept are carried over as this instance holds
+        /// them, so both instances rest on the same adjustment, even if the VolumeServiceState has
+        /// changed since this instance was built.
+        /// </summary>
+        public VolumeAnalyzerInputs ForAnatomicalRegion(Valvaren.Hrs.DomainObjects.AnatomicalRegion anatomicalRegion)
+        {
+            return new VolumeAnalyzerInputs(VolumeInformation, RescaleSlopeAndIntercept,
+                OkConversion.ToOkAnatomicalRegion(anatomicalRegion), ImageStack, RenderImageStackBounds,
+                SegmentationThreadCount);
+        }
+
+        /// <summary>
+        /// Tells whether the other inputs describe the same volume, whatever anatomical region
+        /// either of them is for. Compares with Object.Equals, which treats two nulls as equal.
+        /// SegmentationThreadCount takes no part, because it does not describe the volume.
+        /// </summary>
+        public bool HasSameVolumeInputs(VolumeAnalyzerInputs other)
+        {
+            return other != null &&
+                   Object.Equals(RescaleSlopeAndIntercept, other.RescaleSlopeAndIntercept) &&
+                   Object.Equals(VolumeInformation, other.VolumeInformation) &&
+                   Object.Equals(ImageStack, other.ImageStack) &&
+                   Object.Equals(RenderImageStackBounds, other.RenderImageStackBounds);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as VolumeAnalyzerInputs);
         }
 
         /// <summary>
-        /// Compares five of the six properties with Object.Equals, which treats two nulls as equal.
-        /// SegmentationThreadCount takes no part, so inputs that differ only in thread count
-        /// compare equal.
+        /// True for inputs that describe the same volume, as HasSameVolumeInputs decides it, and
+        /// are for the same anatomical region. SegmentationThreadCount takes no part, so inputs
+        /// that differ only in thread count compare equal.
         /// </summary>
         public bool Equals(VolumeAnalyzerInputs other)
         {
-            return other != null &&
-                   Object.Equals(RescaleSlopeAndIntercept, other.RescaleSlopeAndIntercept) &&
-                   Object.Equals(AnatomicalRegion, other.AnatomicalRegion) &&
-                   Object.Equals(VolumeInformation, other.VolumeInformation) &&
-                   Object.Equals(ImageStack, other.ImageStack) &&
-                   Object.Equals(RenderImageStackBounds, other.RenderImageStackBounds);
+            return HasSameVolumeInputs(other) &&
+                   Object.Equals(AnatomicalRegion, other.AnatomicalRegion);
         }
 
         public override int GetHashCode()
         {
-            // Weights the hashes of the same five properties by distinct primes. Objects that are
+            // Weights by distinct primes the hashes of AnatomicalRegion and of the four properties
+            // that HasSameVolumeInputs compares, which together decide Equals. Objects that are
             // equal under Equals therefore hash alike, as long as those property types keep their
             // own Equals and GetHashCode consistent.
             return 13
